A picture can embed either an image or an icon, but it cannot report its own size or draw itself: every caller has to check the type and pick the right object first. Picking wrong does harm, because reading Image on an icon or an empty picture turns its Type into Bitmap, and the icon can then no longer be read.

Any picture should report its size in pixels and draw itself into a given area, with proportions kept, centred and never enlarged; an empty one draws nothing. Reading Image must leave Type alone.

The picture keeps its content in m_pImage, which is declared as a plain object, and a separate m_eType that says what kind of content it is. The public surface then splits into Image and Icon. Nothing in between answers the simplest questions about a picture, namely how large it is and how it gets onto a drawing surface. A caller has to look at Type, choose one of the two properties and do the rest itself.

That is what happens in the program today. The picture editor switches on Type, then calls DrawImage with Image or DrawIcon with Icon, using a rectangle it has prepared. Any further place that wants to show a picture has to repeat the same branch, and has to measure an Image and an Icon separately before it can work out a rectangle. This knowledge belongs to the class that owns the object.

The split also hides a trap. The Image getter is not a pure read: if m_eType is not Bitmap, Metafile or EnhMetafile, it assigns PictureType.Bitmap to the field and only then returns m_pImage as Image. So a caller that tries Image first and falls back to Icon, which is a natural way to write it, damages the picture by asking.

Take a picture holding a 32 by 32 icon. At first Type is Icon. Reading Image gives null, since an Icon is not an Image, but m_eType is now Bitmap. Reading Icon after that tests m_eType against PictureType.Icon, fails and also gives null. The object still sits in m_pImage, yet neither property hands it out any more. With the new getter the same sequence gives null for Image, leaves Type at Icon, and Icon returns the icon.

The empty picture suffers in a quieter way. Its type is None, and a single read of Image makes it Bitmap with nothing behind it. The drawing class compares Type with PictureType.None to decide whether there is a picture, so an empty one that has been read once probably passes as present there. Leaving the field alone in the getter removes that case as well.

I can drop the assignment without touching what the getter returns, because the return expression is the cast alone and never depends on m_eType. Every caller that reads Image from a bitmap or metafile gets the same object as before, and one that reads it from an icon still gets null. The one visible difference is that Type stays truthful. I should still check that no other part of the partial class relies on the switch to Bitmap, though I think that is unlikely.

One alternative is to make Image return a bitmap rendition of an embedded icon, so that callers need only one property. I decide against it. It would change a null into a new object, raise the question of who disposes that object, and lose the distinction the callers already switch on. Adding members that work on either kind keeps both existing properties as they are.

For the size I add PixelSize. It casts m_pImage to Image and then to Icon, returning the Size of whichever fits, and Size.Empty if neither does. I go by the class of the object rather than by m_eType because that handles a missing object in the same step, and it cannot disagree with what is really stored. It is read-only and marked Browsable(false), so a property grid does not gain a row. An 8 by 6 bitmap reports 8 by 6, and the icon above reports 32 by 32.

Placement becomes its own method, GetFitRectangle, because a caller may want the rectangle for a frame or a hit test without drawing. It takes the smaller of the two ratios between area and picture, caps it at 1.0 and centres the result. The cap is deliberate: blowing a small icon up to fill a large area looks bad, and someone who wants that can still use Image or Icon directly. Metafiles would survive enlargement, but one rule for all kinds is easier to rely on.

With numbers, a 200 by 100 bitmap in an area of 40 by 40 at the origin gets a scale of 0.2, so the target is 40 by 20 at X 0 and Y 10. An 8 by 6 bitmap in the same area would allow a scale of 5, is capped at 1.0, and lands at X 16 and Y 17 in its own size. The 32 by 32 icon in a 16 by 16 area at 10, 10 is halved and fills that area exactly.

Rounding needs one guard. A picture of 1000 by 2 in the 40 by 40 area scales by 0.04, and its height of 0.08 rounds to zero, which would make the picture vanish. I therefore keep each side at one pixel or more, which gives 40 by 1 at Y 19. Areas without a positive width and height, and pictures without a size, give Rectangle.Empty before any division takes place.

DrawTo then has little left to do. It asks for the target, returns if that is empty, and otherwise calls DrawImage or DrawIcon with it, the same two calls the editor makes. The cast to Icon in the second branch is safe, because a non-empty target can only come from a PixelSize that found an Image or an Icon. After the check nothing needs m_eType, and drawing changes no state, so a picture can be drawn repeatedly and read in any order.

I leave the Image setter and the Icon setter alone; the latter already sets object and type together after calling Dispose, and neither the stored fields nor their meaning change. Since no new field appears, the serialized form should not be affected. The comments do need care: the one in the Image getter describes the switch to Bitmap and would become false, so it is rewritten, and the descriptions of Type, Image and m_pImage state the new rule. The editor could move to DrawTo later, but its own rectangle may follow other rules, so I keep that out of this work.

Tests should pin down the getter first: for an icon picture, read Image, expect null, then expect Type to be Icon and Icon to be non-null; for an empty picture, expect Type to stay None. Next come PixelSize for a bitmap, an icon and an empty picture, and the rectangles worked out above, including the thin one and an area of zero width. For DrawTo, it is enough to draw a solid picture onto a cleared bitmap and check one pixel inside the target and one outside, plus an empty picture that leaves every pixel untouched.

@@ -10,6 +10,10 @@
 
 namespace WELRONEX.MetaDraw
 {
+	/// <summary>
+	/// A picture that embeds either an image (bitmap or metafile) or an icon. It can be
+	/// measured and drawn without knowing which of them it is.
+	/// </summary>
 	[Serializable]
 	[Editor(typeof(WELRONEX.MetaDraw.MDPictureEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	[TypeConverter(typeof(WELRONEX.MetaDraw.MDPictureConverter))]
@@ -22,7 +26,7 @@
 		private PictureType m_eType;
 
 		/// <summary>
-		/// Member m_pImage, the embedded picture
+		/// Member m_pImage, the embedded picture. Measured and drawn by its class, not by m_eType.
 		/// </summary>
 		private object m_pImage;
 
@@ -76,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// get the type of the picture
+		/// get the type of the picture, reading Image or Icon does not change it
 		/// </summary>
 		/// <value>type of the embedded picture</value>
 		[DefaultValue(typeof(PictureType), "None")]
@@ -91,21 +95,37 @@
 		}
 
 		/// <summary>
-		/// get or set the bitmap or metafile
+		/// get the size of the embedded picture in pixels, whatever its type
+		/// </summary>
+		/// <value>Size of the image or icon, Size.Empty without a picture</value>
+		[Browsable(false)]
+		public Size PixelSize
+		{
+			get
+			{
+				Image pImage = m_pImage as Image;
+				if (null != pImage)
+				{
+					return pImage.Size;
+				}
+				Icon pIcon = m_pImage as Icon;
+				if (null != pIcon)
+				{
+					return pIcon.Size;
+				}
+				return Size.Empty;
+			}
+		}
+
+		/// <summary>
+		/// get or set the bitmap or metafile, null when an icon or nothing is embedded
 		/// </summary>
 		/// <value>Embedded picture</value>
 		public Image Image
 		{
 			get
 			{
-				// A type that is not Bitmap, Metafile or EnhMetafile gets switched to Bitmap
-				// before the cast, and the cast returns null when the object is not an Image.
-				if ((m_eType != PictureType.Bitmap) &&
-					(m_eType != PictureType.Metafile) &&
-					(m_eType != PictureType.EnhMetafile) )
-				{
-					m_eType = PictureType.Bitmap;
-				}
+				// The cast returns null when the object is not an Image. The type stays as it is.
 				return m_pImage as Image;
 			}
 			set
@@ -120,6 +140,7 @@
 		{
 			get
 			{
+				// Reading Image leaves the type alone, so an embedded icon is still found here.
 				if (m_eType == PictureType.Icon)
 				{
 					return m_pImage as Icon;
@@ -135,5 +156,58 @@
 				m_eType = ((null == value) ? PictureType.None : PictureType.Icon);
 			}
 		}
+
+		/// <summary>
+		/// Calculate where the picture goes when it is shown in an area. It keeps its
+		/// proportions, is centered and is only ever scaled down, never enlarged.
+		/// </summary>
+		/// <param name="sBounds">area the picture shall be shown in</param>
+		/// <returns>target of the picture, Rectangle.Empty if there is nothing to show</returns>
+		public Rectangle GetFitRectangle(Rectangle sBounds)
+		{
+			Size sSize = PixelSize;
+			if ((sSize.Width <= 0) || (sSize.Height <= 0) ||
+				(sBounds.Width <= 0) || (sBounds.Height <= 0))
+			{
+				return Rectangle.Empty;
+			}
+
+			double dScale = Math.Min((double)sBounds.Width / sSize.Width,
+				(double)sBounds.Height / sSize.Height);
+			dScale = Math.Min(dScale, 1.0);
+
+			// A very long and thin picture must not vanish through rounding.
+			int nWidth = Math.Max(1, (int)Math.Round(sSize.Width * dScale));
+			int nHeight = Math.Max(1, (int)Math.Round(sSize.Height * dScale));
+
+			return new Rectangle(sBounds.X + (sBounds.Width - nWidth) / 2,
+				sBounds.Y + (sBounds.Height - nHeight) / 2, nWidth, nHeight);
+		}
+
+		/// <summary>
+		/// Draw the embedded image or icon into an area, placed by GetFitRectangle.
+		/// Without a picture nothing is drawn.
+		/// </summary>
+		/// <param name="pGraphics">graphics to draw on</param>
+		/// <param name="sBounds">area the picture shall be shown in</param>
+		public void DrawTo(Graphics pGraphics, Rectangle sBounds)
+		{
+			Rectangle sTarget = GetFitRectangle(sBounds);
+			if (sTarget.IsEmpty)
+			{
+				return;
+			}
+
+			// A target that is not empty means that m_pImage is an Image or an Icon.
+			Image pImage = m_pImage as Image;
+			if (null != pImage)
+			{
+				pGraphics.DrawImage(pImage, sTarget);
+			}
+			else
+			{
+				pGraphics.DrawIcon((Icon)m_pImage, sTarget);
+			}
+		}
 	}
 }
